A pending fight action has only one place for its waza and target. When the battle forces a different waza on it or redirects its target, the new value overwrites what the client chose, and that choice is gone. Let a fight action have its waza or its target replaced while still remembering the client's choice. Callers should be able to ask whether a replacement is in force, read the waza originally chosen, and put the choice back. Actions of other categories must refuse a replacement. Clearing, copying and swapping must carry this state correctly, and existing callers must see no difference.

The header describes this class as the holder of one client's chosen action, and for fights that is only true until something interferes. GetWazaId reads FightParam.Waza directly, and there is no second slot. If a battle effect swaps the waza or moves the target, the only way to express it is to write over FightParam, and from then on nothing in the instance can say what the client asked for.

That matters because the chosen waza and the executed waza answer different questions. Execution wants the one now in force, while anything that has to undo a redirection or reason about the client's decision wants the first one. Today a caller who needs both must save the old value in a local and carry it alongside the action, which breaks as soon as the action is copied or swapped, since the local does not travel with it.

I want the replacement to live in FightParam and the choice to be kept aside, not the other way round. The fight code takes its waza from GetWazaId, but the execution-start code reads FightParam.AimTargetId straight from the struct. If I stored the replacement in a separate field, the first reader could be made to honour it and the second would silently keep the old target. Writing into FightParam means both readers get the value in force without any change on their side.

The replacement comes as two operations, one for the waza and one for the target, because they are independent: a forced waza need not move the target, and a redirected target need not change the waza. Both go through one private helper that saves the whole fight struct before the first write. The helper saves only when no replacement is already in force. Without that check, a redirection following a forced waza would save the forced waza as if it were the client's choice.

Take an action in the Fight category with waza 33 and AimTargetId 2, which is then forced to waza 165 and afterwards redirected to AimTargetId 3. With the present fields, the two writes leave 165 and 3, GetWazaId gives 165, and 33 and 2 are lost. With the new members, GetWazaId still gives 165 and FightParam.AimTargetId is 3, but GetChosenWazaId gives 33, and RestoreChosenFight puts back 33 and 2 together, along with the original TargetPos.

The other category case follows the rule GetWazaId already has. That method yields WazaNo.Null outside Fight even when old data sits in FightParam, so replacing a waza on an item or change action would be a write GetWazaId does not show. Both override methods therefore return false there and touch nothing, neither FightParam nor the flag. GetChosenWazaId applies the same category check: if the category is changed away from Fight after a replacement, it falls through to GetWazaId and gives Null instead of reviving a stale choice.

Clear has to reset the flag and the kept struct. The header promises that a cleared instance can be reused, and a flag left set would make the next client's action report the previous client's waza as its own choice. The code that builds a fight action for an additional effect calls Clear before it fills in FightParam, so it starts from a clean state. Code that assigns FightParam directly to an action with a replacement in force would still leave the older choice kept, which is why reuse has to go through Clear.

CopyFrom needs both new members as well. Swap works by copying through a temporary, so a member missing from CopyFrom would vanish or stay on the wrong side. Suppose the first action chose 33 and now carries 165, while the second simply holds 45. After a swap, the second must give 165 from GetWazaId and 33 as the chosen waza, and the first must give 45 for both, with no replacement in force. The kept struct is a value, so copying it creates no sharing between the two actions.

The flag has a public getter and a private setter, and the kept struct is private, although the neighbouring members are open fields. I accept that small departure because the two only make sense together: the struct is meaningful only while the flag is set, and a caller switching the flag on by hand would expose an empty choice. Access from CopyFrom to the source's private members is fine, since it is the same class.

I leave priority out of it. A different waza probably deserves a different priority, but the calculation lives elsewhere in the battle code, and whether a forced waza should reorder the turn is a rule for the caller to decide. The comment on the waza override says so plainly, so that nobody assumes the order has been refreshed.

One smaller choice is that replacing a waza with the same waza still counts as a replacement. Comparing values would make the flag depend on a coincidence, and a caller pairing an override with a restore would get false from the restore for no useful reason. When no replacement is in force, RestoreChosenFight returns false and leaves FightParam as it is, so calling it twice is harmless.

Tests should pin the two-step case above, including the full restore, and the refusal outside Fight with FightParam unchanged. They should also cover a swap between a replaced and an untouched action, and a cleared action that is then filled with a new waza and reports it as both current and chosen. For an action that never has anything replaced, GetWazaId runs exactly the expression it runs now, so existing callers get the same results as before.

@@ -4,6 +4,8 @@
  * so it can be reused. CopyFrom copies values into this instance's existing Desc rather than
  * sharing the source's, which is what lets Swap exchange two actions without the two ending up
  * sharing one description.
+ * The waza or target of a fight can be overridden while the action is pending. FightParam then holds
+ * the values in force, and the client's own choice is kept aside until it is restored or cleared.
  */
 using BattleEngine.Core.Types;
 using BattleEngine.Daldedor.Unit;
@@ -49,6 +51,14 @@
     public bool IsIntrCheck;
     public bool IsRecalcPriority;
 
+    /// <summary>
+    /// True while FightParam holds overridden values and the client's own choice is kept aside.
+    /// </summary>
+    public bool IsFightOverridden { get; private set; }
+
+    // Meaningful only while IsFightOverridden is set.
+    private PokeActionFightParam _chosenFightParam;
+
     public void Clear()
     {
         Unit = null;
@@ -64,6 +74,8 @@
         IsDone = false;
         IsIntrCheck = false;
         IsRecalcPriority = false;
+        IsFightOverridden = false;
+        _chosenFightParam = default;
     }
 
     /// <summary>
@@ -91,11 +103,14 @@
         IsDone = src.IsDone;
         IsIntrCheck = src.IsIntrCheck;
         IsRecalcPriority = src.IsRecalcPriority;
+        IsFightOverridden = src.IsFightOverridden;
+        _chosenFightParam = src._chosenFightParam;
     }
 
     /// <summary>
     /// Goes through a fresh temporary instance because CopyFrom overwrites its target. Each of a
-    /// and b keeps its own Desc object and gets the other's values.
+    /// and b keeps its own Desc object and gets the other's values, including a fight override and
+    /// the choice kept behind it.
     /// </summary>
     public static void Swap(PokeAction a, PokeAction b)
     {
@@ -107,7 +122,64 @@
 
     /// <summary>
     /// The stored waza counts only for Fight; any other category yields Null even if FightParam
-    /// still holds old data.
+    /// still holds old data. After OverrideWaza this is the waza in force, not the chosen one.
     /// </summary>
     public WazaNo GetWazaId() => ActionCategory == PokeActionCategory.Fight ? FightParam.Waza : WazaNo.Null;
+
+    /// <summary>
+    /// The waza the client chose, even if it has been overridden since. Null outside Fight, as with
+    /// GetWazaId.
+    /// </summary>
+    public WazaNo GetChosenWazaId() =>
+        IsFightOverridden && ActionCategory == PokeActionCategory.Fight ? _chosenFightParam.Waza : GetWazaId();
+
+    /// <summary>
+    /// Replaces the waza and keeps the target. Returns false and changes nothing outside Fight.
+    /// Priority is not recalculated here; that is left to the caller.
+    /// </summary>
+    public bool OverrideWaza(WazaNo waza)
+    {
+        if (!KeepChosenFight())
+            return false;
+        FightParam.Waza = waza;
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the target and keeps the waza. Returns false and changes nothing outside Fight.
+    /// </summary>
+    public bool OverrideTarget(PokePosition targetPos, byte aimTargetId)
+    {
+        if (!KeepChosenFight())
+            return false;
+        FightParam.TargetPos = targetPos;
+        FightParam.AimTargetId = aimTargetId;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the client's chosen waza and target back. Returns false if nothing was overridden.
+    /// </summary>
+    public bool RestoreChosenFight()
+    {
+        if (!IsFightOverridden)
+            return false;
+        FightParam = _chosenFightParam;
+        _chosenFightParam = default;
+        IsFightOverridden = false;
+        return true;
+    }
+
+    // Only the first override saves FightParam; a later one would save overridden values as the choice.
+    private bool KeepChosenFight()
+    {
+        if (ActionCategory != PokeActionCategory.Fight)
+            return false;
+        if (!IsFightOverridden)
+        {
+            _chosenFightParam = FightParam;
+            IsFightOverridden = true;
+        }
+        return true;
+    }
 }
